A skin section can take over another section's content only by giving up everything it already holds. Someone with a complete skin and a small variation that changes a few components has to repeat the whole tree in the variation. Please make it possible to combine two sections, at every depth, so that children present on only one side survive. The caller must be able to choose whether incoming components win over existing ones or only fill gaps. Pairing should follow the usual name lookup, including its first-match rule, and the receiving section keeps its name. Plain copying must behave as it does today.

The only way to move content from one SkinSection to another is CopyFrom, and its own summary states the limit: it replaces both lists and recurses into child sections. That is right for cloning a skin, but it makes the receiving section a pure target. Whatever it held before the call is no longer in its lists afterwards, even if the source says nothing about it.

That hurts with partial skins. Suppose a section named Window holds a component Title with value A and a component Border with value B, plus a child section Header. A variation, also called Window, holds title with value C and a new component Icon. Running CopyFrom on the first with the second as source leaves title with C and Icon. Border and Header are gone, although the variation never mentions them.

What I want for the same input is title with C, then Border, then Icon, with Header still there. In the opposite direction, where a base skin only fills holes in a custom one, I want Title to keep A, Border to keep B and Icon to be appended. Both are reasonable uses of one tree walk, and they differ in a single decision: who wins when a component exists on both sides. So I add one method, MergeFrom, with a SkinMergeMode argument whose two values are ReplaceExisting and KeepExisting.

I prefer an enum to a bool because a bare true at the call site says nothing about which side wins. I also leave the CopyFrom signature alone rather than hang a flag on it. CopyFrom promises a full replacement and takes the source's name. A merge does neither, and one method with two such different contracts would be hard to document truthfully.

Pairing has to follow the lookup rule the class already has: names ignore case and the first match is returned. SkinManager resolves its paths through GetSection and GetComponent, so if the merge used a stricter comparison, title and Title would end up side by side and the manager would keep finding the old one. Calling those two methods from the merge gives agreement for free, and I note the dependency in the GetComponent summary so nobody changes the rule without thinking of it.

Duplicates need more care. If the source lists Title with C and then Title with D, a lookup in the source yields C. A naive loop in replace mode would first put C into the target and then overwrite it with D, so the merged section would disagree with the section it came from. I therefore skip any source child that is not the one its own name lookup returns. The same test applies to child sections, where a second namesake is just as unreachable by name.

On the receiving side, position matters for the same reason. If the target itself has two components called Title, only the first is ever found. Removing it and adding the replacement at the end would promote the second to first match and hide the new value. I assign the copy into the index the old component occupied, so the lookup after the merge returns exactly what was brought in, and the order of everything else is undisturbed.

For sections there is no winner to pick. When both sides have Header, the right action is to merge the two in turn with the same mode, because replacing a whole child would bring back the original loss one level down. When only the source has it, a full deep copy is what is needed, and CopyFrom on a fresh SkinSection already does that. Inside such a fresh copy, duplicates are carried over just as CopyFrom carries them now.

Creating a copy of a child is currently written out inside each CopyFrom loop. The merge needs the same two pieces, so I move them into the private helpers CreateSectionCopy and CreateComponentCopy and let both methods call them. The component piece matters most: it asks the manager for the value and hands it to SkinComponent.CopyFrom. Having that in one place means a merged component gets its value in the same way as a copied one. CopyFrom still builds each child completely before adding it, so its results and exceptions stay as they are.

That shared path also settles the null value. When the manager returns null, a copied component keeps the source's StoreValueName and shares its entry, according to the existing summary. I keep this for merged components too. Refusing to replace when the value is null would be another possible rule, but it would make the outcome depend on the state of the store rather than on the two trees and the mode, which is harder to predict.

Replacing a component leaves one thing behind: the value stored for the old one. MergeFrom takes the component out of the list but does not touch the store, and I say so in its summary. Deleting the entry here would be risky, because another component may share it through the null case above. Whether SkinManager has a suitable cleanup still has to be checked, and that decision belongs with the manager in any case.

Merging a section into itself deserves an explicit answer. In replace mode the loop would assign into the very list it is enumerating, which List does not reliably tolerate. Since a section has nothing to gain from its own content, returning at once is the correct result and not just a way to dodge an exception. Trees that overlap in other ways, such as merging a child into its own parent, I leave outside this feature. The receiving section's name is left alone, so a variation with a different root name can still be applied.

Failures behave much as they do for copying. The name copy in CopyFrom throws when the source name is null, and a nameless child cannot be paired by name either, so MergeFrom throws on one as well. Because the merge works in place, an exception halfway leaves the children already handled merged. Building a complete second tree first would avoid that, but it would create new stored values even for components that were not changing, which is a poor trade for a tree that is normally well formed.

A test should pin the Window example in both modes, checking values, list order and the survival of Border and Header. It should go one level deeper to show that Header is merged and not replaced, and it should cover title against Title, two namesakes in the source, two in the target, and a section merged with itself. One more case should confirm that CopyFrom still discards what the target held and still takes over the source's name. Values probably need a real SkinManager behind them, so these tests are likely to run against a small loaded skin and not bare objects.

@@ -1,7 +1,8 @@
 /*
  * A SkinSection is one node of the skin tree, holding components and child sections. Name lookups
  * ignore case and return the first match. CopyFrom builds a deep copy whose components get their
- * values through a SkinManager. ReadXml fills the lists from XML written as Name, Components,
+ * values through a SkinManager. MergeFrom brings in another section's content without dropping
+ * what only this one has. ReadXml fills the lists from XML written as Name, Components,
  * Sections.
  */
 using System;
@@ -12,6 +13,18 @@
 
 namespace NorreRex.UI.ControlLayer.Skinning
 {
+	/// <summary>
+	/// Says which side wins when SkinSection.MergeFrom finds a component in both sections.
+	/// </summary>
+	public enum SkinMergeMode
+	{
+		/// <summary>The incoming component takes the place of the existing one.</summary>
+		ReplaceExisting,
+
+		/// <summary>The existing component stays, so only missing ones are added.</summary>
+		KeepExisting
+	}
+
 	[Serializable]
     public class SkinSection
     {
@@ -50,7 +63,8 @@
         }
 
         /// <summary>
-        /// Uses the same matching rule as GetSection, applied to Components.
+        /// Uses the same matching rule as GetSection, applied to Components. MergeFrom pairs
+        /// children through both methods, so what it brings in is what a lookup finds afterwards.
         /// </summary>
         public SkinComponent GetComponent(string _strName)
         {
@@ -76,7 +90,7 @@
         /// Replaces both lists and recurses into child sections. Each component's value is loaded
         /// through the manager and passed to SkinComponent.CopyFrom, so a found value gives the
         /// copy a new key. When the value is null, the copy keeps the source's StoreValueName and
-        /// shares its entry.
+        /// shares its entry. Use MergeFrom to keep what this section already holds.
         /// </summary>
         public void CopyFrom(SkinSection _source, SkinManager _skinManager)
         {
@@ -86,24 +100,91 @@
             //copy the sections
             foreach (SkinSection _scOldSection in _source.Sections)
             {
-                SkinSection _scNewChildSection = new SkinSection();
-                _scNewChildSection.CopyFrom(_scOldSection, _skinManager);
-
-                Sections.Add(_scNewChildSection);
+                Sections.Add(CreateSectionCopy(_scOldSection, _skinManager));
             }
 
             //copy the components
             foreach (SkinComponent _scOldComponent in _source.Components)
             {
-                SkinComponent _scNewChildComponent = new SkinComponent();
-                Object _objValue = _skinManager.LoadComponentValue(_scOldComponent);
-                _scNewChildComponent.CopyFrom(_scOldComponent, _objValue);
-
-                Components.Add(_scNewChildComponent);
+                Components.Add(CreateComponentCopy(_scOldComponent, _skinManager));
             }
 
             // string.Copy throws when the source name is null.
             Name = string.Copy(_source.Name);
+        }
+
+        /// <summary>
+        /// Brings the content of another section into this one. Children are paired by name.
+        /// Paired sections are merged in turn, and the mode decides which of two paired components
+        /// stays. Children found only in the source are copied and appended, children found only
+        /// here are left alone, and this section keeps its name. The stored value of a replaced
+        /// component is not deleted, because another component may share it.
+        /// </summary>
+        public void MergeFrom(SkinSection _source, SkinManager _skinManager, SkinMergeMode _mode)
+        {
+            // A section has nothing to gain from itself, and replacing would alter the list being read.
+            if (ReferenceEquals(_source, this))
+            {
+                return;
+            }
+
+            //merge the sections
+            foreach (SkinSection _scSourceSection in _source.Sections)
+            {
+                // A later namesake cannot be found by name in the source, so it is not merged.
+                if (!ReferenceEquals(_source.GetSection(_scSourceSection.Name), _scSourceSection))
+                {
+                    continue;
+                }
+
+                SkinSection _scOwnSection = GetSection(_scSourceSection.Name);
+                if (_scOwnSection == null)
+                {
+                    Sections.Add(CreateSectionCopy(_scSourceSection, _skinManager));
+                }
+                else
+                {
+                    _scOwnSection.MergeFrom(_scSourceSection, _skinManager, _mode);
+                }
+            }
+
+            //merge the components
+            foreach (SkinComponent _scSourceComponent in _source.Components)
+            {
+                if (!ReferenceEquals(_source.GetComponent(_scSourceComponent.Name), _scSourceComponent))
+                {
+                    continue;
+                }
+
+                SkinComponent _scOwnComponent = GetComponent(_scSourceComponent.Name);
+                if (_scOwnComponent == null)
+                {
+                    Components.Add(CreateComponentCopy(_scSourceComponent, _skinManager));
+                }
+                else if (_mode == SkinMergeMode.ReplaceExisting)
+                {
+                    // Keeping the position stops a later namesake from becoming the first match.
+                    int _iIndex = Components.IndexOf(_scOwnComponent);
+                    Components[_iIndex] = CreateComponentCopy(_scSourceComponent, _skinManager);
+                }
+            }
+        }
+
+        private static SkinSection CreateSectionCopy(SkinSection _source, SkinManager _skinManager)
+        {
+            SkinSection _scCopy = new SkinSection();
+            _scCopy.CopyFrom(_source, _skinManager);
+
+            return _scCopy;
+        }
+
+        private static SkinComponent CreateComponentCopy(SkinComponent _source, SkinManager _skinManager)
+        {
+            SkinComponent _scCopy = new SkinComponent();
+            Object _objValue = _skinManager.LoadComponentValue(_source);
+            _scCopy.CopyFrom(_source, _objValue);
+
+            return _scCopy;
         }
 
         #endregion
